Hand-edited section labels should understand number ranges. The program itself prints consecutive sections as a range, but when a user types "ST.P.5-7" only the two end numbers are read. On three sections the label is refused; on two it silently pins 5 and 7. A range should stand for every number in it, with or without the ST.P./ST.PW. prefix, and be refused when it does not fit the sections. A label showing a range should also lead back to the sections it names. Refusals, including for numbers too large to use, should state the reason.

The weak spot is how ApplyPendingLabelNumbers reads the label text. It runs the pattern for digit runs over the trimmed text and parses each run as a number, so whatever stands between two runs is thrown away. A comma, a space and a dash all mean the same thing to it. FormatNumberRanges, on the other hand, is documented as merging consecutive values into one prefixed range, with [1,2,3,5] giving a range 1 to 3 and a single 5. The program writes a notation that it cannot read.

The consequence depends on how many sections the label resolves to. Take "ST.P.5-7" on three sections. The present lines produce the numbers 5 and 7; the count is neither one nor three, so the user gets the refusal message although the text says exactly what is meant. On two sections the same text is worse: two numbers match two sections, both are distinct and at least 1, so ApplyNumbering is asked to pin 5 and 7. Number 6, which the user wrote into the range, is dropped without a word.

With the new reading, "ST.P.5-7" on three sections gives 5, 6, 7 and goes through. On two sections it is refused, because the range holds three numbers. That second case is a deliberate change of outcome: a label that is accepted today stops being accepted. I think this is right, since nobody who means 5 and 7 would naturally write a dash, and "ST.P.5, 7" still gives exactly that pair.

The reading goes into one helper, ReadLabelNumbers, that walks the digit runs and looks at the gap before each one. If the gap is a range separator, it fills in the numbers between the previous value and the current one, and then it adds the current one as before. This keeps plain lists on the same path as ranges and makes mixed text such as "ST.P.1-3, ST.P.5" work without a special case.

An alternative is a single regular expression describing a complete label, with prefix, list and ranges. I decide against it because the separator and the prefix come from StringTable, so the expression would have to be assembled from escaped pieces, and it would also refuse prefixed texts with odd punctuation that are tolerated today. Looking only at the gaps changes the meaning of a dash and leaves the rest of the prefixed texts alone.

For the gap test I accept StringTable.RangeSeparator together with the hyphen, the en dash and the em dash, since people type whichever their keyboard or a pasted text gives them. A repeated prefix after the separator is stripped first, so "ST.P.5-ST.P.7" is the same range. An empty gap after stripping never counts as a range; otherwise "ST.P.5 ST.P.6" could turn into one if the table's separator were only whitespace. Because the gap is trimmed, a label wrapped onto a second line in the middle of a range still reads properly.

The direction and the degenerate cases follow from filling by the sign of the difference. "ST.P.6-5" on two sections gives 6 and 5 today and still does, and "ST.P.7-5" on three sections counts down through 6. "ST.P.7-7" has a step of zero, so nothing is filled in, the list holds 7 twice and the duplicate check refuses it, as it does now. A chain such as "ST.P.1-2-3" keeps giving 1, 2, 3 because each dash only fills between its own two neighbours.

A range also makes it easy to ask for an enormous list by a typing slip, for example "ST.P.5-70000000". The reader therefore takes a limit and refuses a range whose ends are at least that far apart, before it fills anything. For a label the limit is the number of sections in the group. A span equal to the limit already means one number too many, so this refuses nothing that could have fitted.

The present int.Parse has a related problem: a digit run too long for an int throws. I know that the line sync calls ApplyPendingLabelNumbers inside a try, so one such label probably ends the processing of all pending labels that come after it. Using TryParse turns this into an ordinary refusal for that one label. The single-number form needs the same care, because Enumerable.Range throws when the last value passes int.MaxValue, so I check that before expanding.

The rule about how a text may begin needs a small widening. Today a text without the ST.PW. or ST.P. prefix must consist of digits only, so a bare "5-7" would be refused even once ranges are understood. I let a bare text through when it is nothing but digit runs joined by range separators. A single run of digits is the simplest case of that, so it stays accepted, while a bare "5, 6" stays refused. StringTable.RangePrefix also counts as a valid beginning, so that the printed form is accepted even if the table's prefix differs from the two literals.

FindNearestSections has the mirror image of the problem. It splits the shown text and compares the pieces with section labels or names; a piece like "ST.P.1-3" most likely equals none of them, so the choice falls back to pure distance. I add a second attempt there: only when no label matches, and only when the text really contains a readable range, hits whose Number lies in it are preferred. Texts without a range keep today's selection. The numbering command also passes label text to this method, so it gains the same benefit with no change on its side.

Since some texts are now refused that used to pass, the message has to say why. I keep the existing wording complete and append a reason: a number outside the usable range, a repeated number, a range longer than the section count, the read count against the section count, no number at all, or a text that does not begin like a numbering label. Anyone who looks for the old wording still finds it unbroken.

Fitting the numbers to the group sits in a second small helper, NumbersForGroup, because FindNearestSections needs the plain reading while only the pending labels need the expansion of a single number. "ST.P.7" on three sections still becomes 7, 8, 9, and the comparison with the current numbers before ApplyNumbering runs is left as it is. The comments that speak only of digits and of matching by name are brought into line.

A test should pin down the two-section and three-section readings of "ST.P.5-7", the bare "5-7" on three sections, a mixed list with a range, a descending pair, equal ends, a range far longer than the group and a digit run too long for an int. It should also feed the output of FormatNumberRanges for [1,2,3,5] back through the reader with a limit of four and expect the same four numbers, since that round trip is the point of the change. For FindNearestSections, a location on the border of two sections, with a range naming only one side, shows whether the preference works.

@@ -1,7 +1,8 @@
 /*
  * Assigns section numbers along cable trenches and edits the cable rows of lines picked for a
  * given object. FindNearestSections turns a "trench;x;y" location into sections.
- * ApplyPendingLabelNumbers takes numbers from hand-edited MText labels and passes them to
+ * ApplyPendingLabelNumbers takes numbers and number ranges ("ST.P.5-7") from hand-edited MText
+ * labels, read by ReadLabelNumbers and fitted by NumbersForGroup, and passes them to
  * ApplyNumbering, which rebuilds the pin list and saves it with WritePinRecords. TpLines reads the
  * rows in one committed transaction, then EvalTpRows fills in results. EvalTpRows always aborts
  * its transaction, so the edits it writes only feed the checks. WriteTpRows is the step that
@@ -34,7 +35,8 @@
     /// <summary>
     /// Returns empty if the value does not split into exactly three parts or x/y fail to parse.
     /// Each section of that trench is scored by its distance to the point. Every hit within BandTol
-    /// of the best is kept. If shown names are given, hits whose Label (or Name) is among them win.
+    /// of the best is kept. If shown names are given, hits whose Label (or Name) is among them win;
+    /// when none is, hits whose Number lies in a range written in the shown text win.
     /// Example: mpu 0.5 and point (10,4) m give (20,8) units; a closest point 6 units along a
     /// section starting at FromM 100 gives station 103 m.
     /// </summary>
@@ -69,6 +71,12 @@
             // labels.
             var names = shown.Split(new[] { StringTable.GetString222() }, StringSplitOptions.None);
             var onPath = band.Where(h => names.Contains(h.s.Label ?? h.s.Name)).ToList();
+            if (onPath.Count == 0)
+            {
+                // A range such as "ST.P.1-3" is no section's own label, so it is matched by number.
+                var (nums, hasRange, problem) = ReadLabelNumbers(shown.Trim(), plan.Sections.Count());
+                if (problem == null && hasRange) onPath = band.Where(h => nums.Contains(h.s.Number)).ToList();
+            }
             // Filtering only replaces the band when at least one hit matches, so unmatched names
             // fall back to pure distance.
             if (onPath.Count > 0) band = onPath;
@@ -191,7 +199,9 @@
     /// <summary>
     /// Collects model-space MText whose Nw key equals NzStore.Pm and whose stored manual text is
     /// non-empty and differs from the current text. Each label's location key is resolved to
-    /// sections, and its digits are read as new numbers. The plan is rebuilt per label because
+    /// sections, and its text is read as new numbers, where a range stands for every number in it.
+    /// A text that cannot be read or does not fit the sections changes nothing and gives a message
+    /// with the reason. The plan is rebuilt per label because
     /// ApplyNumbering changes the pins used by earlier results.
     /// </summary>
     internal static List<string> ApplyPendingLabelNumbers(Database db, Transaction tr, ProjectSettings s)
@@ -217,21 +227,13 @@
             var cAx = FindNearestSections(tr, plan, up, mpu, text);
             if (cAx.Count == 0) continue;
             var txt = mtr.Text.Trim();
-            var nums = Regex.Matches(txt, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToList();
-            // Accepts text starting with "ST.PW." or "ST.P." (any case) or made only of digits. It
-            // needs one number, or one per section, all at least 1 and distinct. An empty text
-            // passes the digit test but fails on zero numbers.
-            if ((!txt.StartsWith("ST.PW.", StringComparison.OrdinalIgnoreCase) && !txt.StartsWith("ST.P.", StringComparison.OrdinalIgnoreCase)
-                    && !txt.All(char.IsDigit))
-                || nums.Count == 0 || (nums.Count != 1 && nums.Count != cAx.Count)
-                || nums.Any(n => n < 1) || nums.Distinct().Count() != nums.Count)
+            var (fromAx, problem) = NumbersForGroup(txt, cAx.Count);
+            if (problem != null)
                 msgs.Add("TAK (ręczny opis " + text + ", \"" + txt + "\"): liczba nie pasuje do nartu na szambie"
-                    + " (" + text + ", kanalizacja) ani nie odczytuje się jako numery szamba/przepompowni; bez zmian.");
+                    + " (" + text + ", kanalizacja) ani nie odczytuje się jako numery szamba/przepompowni; bez zmian."
+                    + " Powód: " + problem + ".");
             else
             {
-                // A single number n expands to n, n+1, …; for example "ST.P.7" with three sections
-                // gives 7, 8, 9.
-                var fromAx = nums.Count == 1 ? Enumerable.Range(nums[0], cAx.Count).ToList() : nums;
                 // Numbering is applied only when the result differs from the sections' current
                 // numbers, with assignNew set so existing holders are moved.
                 if (!fromAx.SequenceEqual(cAx.Select(x => x.Number)))
@@ -245,7 +247,8 @@
     /// <summary>
     /// Merges runs of consecutive values into one prefixed range. Input is expected sorted, because
     /// only a next value equal to the previous plus one joins a run. Example: [1,2,3,5] gives a
-    /// range 1 to 3 and a single 5.
+    /// range 1 to 3 and a single 5. ReadLabelNumbers reads this form back, so both use the same
+    /// prefix and separator strings.
     /// </summary>
     internal static string FormatNumberRanges(IReadOnlyList<int> nums)
     {
@@ -259,6 +262,93 @@
             i = j;
         }
         return string.Join(StringTable.GetString222(), ranges);
+    }
+
+    /// <summary>
+    /// Dashes accepted between the two ends of a typed range, besides the separator that
+    /// FormatNumberRanges prints.
+    /// </summary>
+    private static readonly string[] TkRangeDashes = { "-", "–", "—" };
+
+    /// <summary>
+    /// Beginnings that mark a label text as section numbers. An empty entry is dropped, because
+    /// every text would start with it.
+    /// </summary>
+    private static List<string> LabelNumberPrefixes()
+        => new[] { "ST.PW.", "ST.P.", StringTable.RangePrefix().Trim() }.Where(p => p.Length > 0).ToList();
+
+    /// <summary>
+    /// Tells whether the text between two numbers joins them into a range. The prefix may be
+    /// repeated after the separator, as in "ST.P.5-ST.P.7".
+    /// </summary>
+    private static bool IsRangeGap(string gap)
+    {
+        var mid = gap.Trim();
+        var prefix = LabelNumberPrefixes().FirstOrDefault(p => mid.EndsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (prefix != null) mid = mid.Substring(0, mid.Length - prefix.Length).TrimEnd();
+        return mid.Length > 0 && (TkRangeDashes.Contains(mid) || mid == StringTable.RangeSeparator().Trim());
+    }
+
+    /// <summary>
+    /// Reads the numbers of a label text in written order and fills in ranges, also descending
+    /// ones. The text must start with a known prefix or consist only of numbers joined by range
+    /// separators. Problem is null when the text is readable. Example: "ST.P.1-3, ST.P.5" gives
+    /// 1, 2, 3, 5.
+    /// </summary>
+    private static (List<int> Numbers, bool HasRange, string Problem) ReadLabelNumbers(string text, int limit)
+    {
+        var nums = new List<int>();
+        var hasRange = false;
+        var bare = true;
+        var end = 0;
+        foreach (var m in Regex.Matches(text, @"\d+").Cast<Match>())
+        {
+            var gap = text.Substring(end, m.Index - end);
+            var joins = nums.Count > 0 && IsRangeGap(gap);
+            if (gap.Length > 0 && !joins) bare = false;
+            end = m.Index + m.Length;
+            if (!int.TryParse(m.Value, NumberStyles.None, Inv, out var n) || n < 1)
+                return (nums, hasRange, "numer spoza zakresu: " + m.Value);
+            if (joins)
+            {
+                hasRange = true;
+                var last = nums[nums.Count - 1];
+                // Checked before filling, so a mistyped end cannot produce a huge list.
+                if (Math.Abs(n - last) >= limit)
+                    return (nums, hasRange, "zakres " + last.ToString(Inv) + "-" + n.ToString(Inv)
+                        + " obejmuje więcej numerów niż jest odcinków (" + limit.ToString(Inv) + ")");
+                // Equal ends give step 0 and fill nothing; the number then simply appears twice.
+                var step = Math.Sign(n - last);
+                for (var k = last + step; k != n; k += step) nums.Add(k);
+            }
+            nums.Add(n);
+        }
+        if (nums.Count == 0) return (nums, hasRange, "brak numeru");
+        if (end < text.Length) bare = false;
+        if (!bare && !LabelNumberPrefixes().Any(p => text.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            return (nums, hasRange, "opis nie zaczyna się jak numeracja odcinków");
+        return (nums, hasRange, null);
+    }
+
+    /// <summary>
+    /// Fits the numbers of a label text to a group of count sections. It needs one number, or one
+    /// per section, all distinct. A single number n expands to n, n+1, …; for example "ST.P.7" with
+    /// three sections gives 7, 8, 9. Problem is null when the numbers fit.
+    /// </summary>
+    private static (List<int> Numbers, string Problem) NumbersForGroup(string text, int count)
+    {
+        var (nums, _, problem) = ReadLabelNumbers(text, count);
+        if (problem != null) return (nums, problem);
+        if (nums.Count == 1)
+        {
+            // The last expanded number must still be a valid int.
+            if (nums[0] > int.MaxValue - count + 1) return (nums, "numer spoza zakresu: " + nums[0].ToString(Inv));
+            return (Enumerable.Range(nums[0], count).ToList(), null);
+        }
+        if (nums.Distinct().Count() != nums.Count) return (nums, "numer się powtarza");
+        if (nums.Count != count)
+            return (nums, "odczytano numerów: " + nums.Count.ToString(Inv) + ", odcinków: " + count.ToString(Inv));
+        return (nums, null);
     }
 
     internal static Polyline ExtractSectionPolyline(Transaction tr, KlPlan plan, TkSection s, double mpu)
